Battle setup and log replay keep working out the same facts in several places. Whether a battle has per-wave enemies is decided three times, the wave number to display is derived by two near-identical switches, and the attack direction is started by two identical calls that differ only in who acted. Adding or adjusting a battle type means finding every copy and keeping them in agreement. Each of these choices should be made in one place, so that a battle type can be changed safely. What players see, and how every existing battle type behaves, must stay the same.

The battle type is consulted in more places than it needs to be. InitBattleData picks an enemy manager from it, the first resource step picks how enemy characters are built and what the header shows, and the per-wave step picks whether enemies are rebuilt and which wave number to show. Stage and co-op are treated alike for enemies everywhere, yet that fact is written out each time.

In InitBattleData the repetition is plain: the StageBattle and CoopBattle branches both create a BattleEnemyManager, with the PvPBattle branch between them. The other two places spell the pair as an or-condition. Nothing ties the three together. If a new type with per-wave enemies is handled in two of them and missed in the third, the likely result is a battle whose manager does not match the characters given to it.

The wave number is the second duplicate. The header switch sets num to the m_MagniType of wave 0 for a stage battle and to 1 for PvP and co-op. The per-wave switch does the same with m_NowWaveNum as the index. On wave 0 both feed the UI for the same battle, so they have to agree, and today they agree only because someone kept two switches in step.

I want one property that answers whether the battle has wave enemies, and one method that takes a wave index and returns the number to display. The header passes 0 and the per-wave step passes m_NowWaveNum. The index is the only real difference between the two switches, so it becomes the parameter, and the rule itself exists once.

The header block also moves into its own method. In the first resource step it is about fifty lines of locals and cases sitting after the character creation, and its only product is one call to SetEenemyArmyInfo. Moved out, it keeps its own switch for the name and the wave count, because those really do differ per type, and it gets the current wave number from the shared method. I put both methods between the two modes that use them.

The obvious larger alternative is a class per battle type, with the stage, PvP and co-op rules each in a subclass. I decide against it. Such classes would need the sprite and effect arrays, the wave data and both managers, which are fields here, so each would mostly reach back into the battle manager. With three types and a handful of decisions, a property and two methods remove the repetition at far less cost. The branches that build the enemy characters stay where they are, since each already exists only once.

An unlisted battle type needs care. Today the header switch falls to default and sends an empty name, 0 and 0, and the per-wave switch leaves num at 0. The shared method therefore returns 0 by default rather than treating everything that is not a stage battle as 1. InitBattleData likewise leaves m_BtEnemyManager untouched for an unknown type, which is why I keep an else-if on PvPBattle there instead of a plain else.

Some values for the header. Take a stage battle whose area id is missing from the master table and whose first wave has an m_MagniType that casts to 2. The present lines give an empty name, 2 and 1, and the new lines give the same three, because the name starts empty and the fallback sets only the count. For PvP, both versions give the EnemyUserName, 1 and 1. When the area is found, AreaName and WaveCount pass through unchanged.

The other half concerns the two sides during replay. GetTargetChara switches on targetTeam inside its loop, so the same question is asked again for every targeted slot although the answer cannot change between slots. I resolve the manager once before the loop. For TargetIds holding 1 and 3 against the enemy team, slots 0 and 2 still come from the enemy manager and every other slot stays null, so the list keeps its length and order.

For a team that is neither Player nor Enemy, the manager stays null and every slot is null, as now. I keep the Contains test first and the null test second, so TargetIds is read exactly as before. One theoretical difference remains: if a real team had no manager, the old code would throw on the first target and the new code would return nulls. InitBattleData always creates the player manager, and creates an enemy manager for all three known types, so normal play does not reach that. The signature, including the optional allFlag, stays as it is, because the other log handlers call this method with an explicit false after getting the team from GetTargetTeam.

Attack carries the most visible copy. It picks a manager by comparing PlayerTeam with 0, then makes the same comparison again to choose between two DirectingAttack calls with identical arguments and callbacks. The only difference is whether the returned character is stored in m_NowActChara. A change to the arguments has to be made twice, and forgetting one would make the player's and the enemy's attacks behave differently.

I make the comparison once, call DirectingAttack once, and store the result only for a player attack. With PlayerTeam 0 the player manager directs and m_NowActChara is updated; with PlayerTeam 1 the enemy manager directs and m_NowActChara keeps its earlier value. I keep the test against 0 rather than going through the TargetTeam enum, since any other value currently selects the enemy manager and an enum mapping could change that. The callback touches only m_ModeState, so even if it fires inside the call, assigning the character afterwards gives the same final state as today.

The skip path in Attack picks the HP values to apply with a null local and an if/else. I reduce that to a single conditional expression with the same test: EnemyHpValues when the target team is Enemy, UserHpValues for everything else. It is the smallest of these places, but it is the same kind of choice between sides, and it reads better next to the simplified code below it.

A test should pin the results rather than the structure. For each of the three battle types it should check the three header values, including a stage battle with an unknown area, and check that the per-wave number follows the current wave only for stage battles. It should check the slots returned for TargetIds 1 and 3 on each team and for no team. Finally, it should check that an enemy attack leaves m_NowActChara alone while a player attack replaces it, and that m_ModeState reaches End in both cases. None of these expectations differs from today's behaviour, so the same checks can be written against the present code first.

@@ -84,6 +84,16 @@
 	/// バトルタイプ.
 	/// </summary>
 	private BattleType m_BattleType;
+
+	/// <summary>
+	/// True for the battle types whose enemies come from each wave's EnemyPartyDataList and are
+	/// rebuilt per wave; PvP instead fights the opponent's cards for the whole battle.
+	/// </summary>
+	private bool HasWaveEnemies {
+		get {
+			return m_BattleType == BattleType.StageBattle || m_BattleType == BattleType.CoopBattle;
+		}
+	}
 
 	/// <summary>
 	/// メインエリアID.
@@ -483,12 +493,10 @@
 		// battle type, and PvP gets a manager that works from the opponent's cards.
 		m_BtPlayerManager = new BattlePlayerManager();
 
-		if (m_BattleType == BattleType.StageBattle) {
+		if (HasWaveEnemies) {
 			m_BtEnemyManager = new BattleEnemyManager();
 		} else if (m_BattleType == BattleType.PvPBattle) {
 			m_BtEnemyManager = new BattlePvPEnemyManager();
-		} else if (m_BattleType == BattleType.CoopBattle) {
-			m_BtEnemyManager = new BattleEnemyManager();
 		}
 
 		m_BattleMenu.Init(this, m_BattleType);
@@ -665,7 +673,7 @@
 		m_NowActChara = m_BtPlayerManager.GetBattleChara(0);
 
 		// 敵
-		if (m_BattleType == BattleType.StageBattle || m_BattleType == BattleType.CoopBattle) {
+		if (HasWaveEnemies) {
 			List<BattleChara> charaList2 = new List<BattleChara>();
 
 			// 生成数はCharaMaxに併せる
@@ -690,41 +698,46 @@
 			m_BtEnemyManager.Init(charaList2);
 		}
 
-		string bg = string.Empty;
-		int num = 0;
-		int wave = 0;
+		ShowEnemyArmyInfo();
+
+		ChangeBattleMode(BattleMode.CreateRessourceEveryTime);
+	}
+	#endregion
+
+	#region バトルタイプ別の表示情報
+	/// <summary>
+	/// 敵軍の情報(名前、Wave番号、Wave数)をUIに表示する.
+	/// </summary>
+	private void ShowEnemyArmyInfo()
+	{
+		string armyName = string.Empty;
+		int waveCount = 0;
 
 		switch (m_BattleType) {
 		case BattleType.StageBattle:
 
 			// For a stage battle the header shows the area name and wave count from the master
-			// table, falling back to an empty name and 1 wave when the area id is not found; num
-			// is wave 0's m_MagniType cast to int.
+			// table, falling back to an empty name and 1 wave when the area id is not found.
 			QuestAreaMaster area = MasterTable<QuestAreaMaster>.Get(m_AreaId.ToString());
 			if (area != null) {
-				bg = area.AreaName;
-				wave = area.WaveCount;
+				armyName = area.AreaName;
+				waveCount = area.WaveCount;
 			} else {
-				bg = string.Empty;
-				wave = 1;
-			}
-
-			num = (int)m_battleData.Waves [0].m_MagniType;
+				waveCount = 1;
+			}
 
 			break;
 
 		case BattleType.PvPBattle:
 
-			bg = m_battleData.EnemyUserName;
-			num = 1;
-			wave = 1;
+			armyName = m_battleData.EnemyUserName;
+			waveCount = 1;
 			break;
 
 		case BattleType.CoopBattle:
 
-			bg = m_battleData.Waves [0].EnemyPartyDataList [0].RaidBossName;
-			num = 1;
-			wave = 1;
+			armyName = m_battleData.Waves [0].EnemyPartyDataList [0].RaidBossName;
+			waveCount = 1;
 			break;
 
 		default:
@@ -732,9 +745,30 @@
 			break;
 		}
 
-		m_BattleUIMgr.SetEenemyArmyInfo(bg, num, wave);
-
-		ChangeBattleMode(BattleMode.CreateRessourceEveryTime);
+		m_BattleUIMgr.SetEenemyArmyInfo(armyName, GetDisplayWaveNo(0), waveCount);
+	}
+
+	/// <summary>
+	/// UIに表示するWave番号を取得する.
+	/// </summary>
+	private int GetDisplayWaveNo(int waveIndex)
+	{
+		switch (m_BattleType) {
+		case BattleType.StageBattle:
+
+			// Only stage battles take the wave number from the wave data; PvP and co-op always
+			// show 1.
+			return (int)m_battleData.Waves [waveIndex].m_MagniType;
+
+		case BattleType.PvPBattle:
+		case BattleType.CoopBattle:
+
+			return 1;
+
+		default:
+
+			return 0;
+		}
 	}
 	#endregion
 
@@ -754,7 +788,7 @@
 		if (m_battleData.Waves[m_NowWaveNum].NextEventID != 3) {
 			// Only stage and co-op battles rebuild enemies per wave; PvP keeps the enemies built
 			// in ModeCreateResourceFirst.
-			if (m_BattleType == BattleType.StageBattle || m_BattleType == BattleType.CoopBattle) {
+			if (HasWaveEnemies) {
 				// 敵通常攻撃エフェクト呼び出し
 				if (m_EnemyNowWaveAtkEffList.Count != 0) {
 					// Clones from the previous wave are destroyed before the current wave's
@@ -788,33 +822,7 @@
 			}
 		}
 
-		int num = 0;
-
-		switch (m_BattleType) {
-		case BattleType.StageBattle:
-
-			// Only stage battles take the wave number from the wave data; PvP and co-op always
-			// show 1.
-			num = (int)m_battleData.Waves [m_NowWaveNum].m_MagniType;
-
-			break;
-
-		case BattleType.PvPBattle:
-
-			num = 1;
-			break;
-
-		case BattleType.CoopBattle:
-
-			num = 1;
-			break;
-
-		default:
-
-			break;
-		}
-
-		m_BattleUIMgr.SetNowWaveNo(num);
+		m_BattleUIMgr.SetNowWaveNo(GetDisplayWaveNo(m_NowWaveNum));
 
 		SoundManager.PlayBGM(m_battleData.Waves [m_NowWaveNum].BgmCueID);
 
@@ -1100,25 +1108,20 @@
 		// TargetIds contains i + 1; for TargetIds {1, 3} it is [chara0, null, chara2, null, ...].
 		// A team other than Player or Enemy yields only nulls.
 		List<BattleChara> targetCharaList = new List<BattleChara>();
+		BattleCharaManager targetManager = null;
+
+		if (targetTeam == BattleConfig.TargetTeam.Player) {
+			targetManager = m_BtPlayerManager;
+		} else if (targetTeam == BattleConfig.TargetTeam.Enemy) {
+			targetManager = m_BtEnemyManager;
+		}
 
 		for (int i = 0; i < BattleConfig.s_READONLY_CHARA_MAX; i++) {
 			BattleChara target = null;
 
-			if (btLog.TargetIds.Contains((uint)(i + 1))) {		// それぞれのIDの中で i + 1 となっているので
-				switch (targetTeam) {
-				case BattleConfig.TargetTeam.Player:
-
-					target = m_BtPlayerManager.GetBattleChara(i);
-					break;
-
-				case BattleConfig.TargetTeam.Enemy:
-
-					target = m_BtEnemyManager.GetBattleChara(i);
-					break;
-
-				default:
-					break;
-				}
+			// それぞれのIDの中で i + 1 となっているので
+			if (btLog.TargetIds.Contains((uint)(i + 1)) && targetManager != null) {
+				target = targetManager.GetBattleChara(i);
 			}
 
 			targetCharaList.Add(target);
@@ -1156,13 +1159,7 @@
 		//スキップが行われたら、値を動作させる
 		if (m_IsSkip) {
 
-			uint[] nextState = null;
-
-			if (targetTeam == BattleConfig.TargetTeam.Enemy) {
-				nextState = btLog.EnemyHpValues;
-			} else {
-				nextState = btLog.UserHpValues;
-			}
+			uint[] nextState = (targetTeam == BattleConfig.TargetTeam.Enemy) ? btLog.EnemyHpValues : btLog.UserHpValues;
 
 			SetDamageOnly(btLog, targetCharaList , nextState );
 
@@ -1170,30 +1167,21 @@
 			return;
 		}
 
-		BattleCharaManager battleCharaManager = null;
 		// PlayerTeam 0 selects the player's manager; any other value selects the enemy manager.
-		if (btLog.PlayerTeam == 0) {
-			battleCharaManager = m_BtPlayerManager;
-		} else {
-			battleCharaManager = m_BtEnemyManager;
-		}
+		bool isPlayerAttack = btLog.PlayerTeam == 0;
+		BattleCharaManager battleCharaManager = isPlayerAttack ? m_BtPlayerManager : m_BtEnemyManager;
+
+		BattleChara actChara = battleCharaManager.DirectingAttack(
+			btLog.FirstPlayerId , targetCharaList , btLog.DamageLists , btLog.TargetStates , btLog.CriticalType ,
+			() => {
+				m_ModeState = ModeState.End;
+			}
+		);
 
 		// Only the player's attacks update m_NowActChara with the character the manager returns;
 		// enemy attacks leave it as it was.
-		if (btLog.PlayerTeam == 0) {
-			m_NowActChara = battleCharaManager.DirectingAttack(
-				btLog.FirstPlayerId , targetCharaList , btLog.DamageLists , btLog.TargetStates , btLog.CriticalType ,
-				() => {
-					m_ModeState = ModeState.End;
-				}
-			);
-		} else {
-			battleCharaManager.DirectingAttack(
-				btLog.FirstPlayerId , targetCharaList , btLog.DamageLists , btLog.TargetStates , btLog.CriticalType ,
-				() => {
-					m_ModeState = ModeState.End;
-				}
-			);
+		if (isPlayerAttack) {
+			m_NowActChara = actChara;
 		}
 	}
 	#endregion
